Each notification for a RAPID symbol makes RapidVariable read the value again and raise a changed event, even when the value is the one handlers were last given. Two quick notifications can both read the same final value, so handlers repeat their work for nothing and each has to filter for itself. Let callers choose, per variable, to receive changed events only when the value differs from the last one reported. It must be off by default, never hide a value some handler has not yet seen, and start afresh when a variable is subscribed again.

The header comment sets out the present contract: every notification for the symbol leads to a fresh GetValue and then a changed event to all handlers. FireChangedEvent matches that. Its only condition is that _changed is not null, after which it passes on whatever _value holds. Nothing remembers what the handlers were told last, so nothing can recognise a repeat.

Repeats come easily from this design, because the notification only prompts a read and the event carries the result of that read. Suppose a symbol goes from "1" to "2" to "3" quickly and both notifications are handled after the last write. Both reads return "3", and the handlers get "3" twice. With the option on, the first event delivers "3" and the second is held back, because "3" is already recorded as reported. With the option off, both still go out as they do today.

The tempting shortcut is to compare the freshly read value with the previous _value. That would be wrong, because _value is a cache of the last read, not of the last event. GetValue is public, so any caller can refresh the cache between two events. If handlers last saw "5", someone calls GetValue and caches "7", and then the notification for "7" arrives, a comparison against the cache finds no difference and the handlers never hear of "7". I therefore need a separate record of what was last broadcast, and I compare with that.

The record needs a flag as well as a string. The cached value may be null before any read has succeeded, so null cannot also mean that nothing has been reported. With _hasReportedValue false, the first broadcast always counts as new, whatever the value is. The comparison itself is plain string equality on the text received, which fits a class that treats values as strings throughout.

The check belongs in FireChangedEvent, next to the point where the event arguments are built. I take _value into a local once and use that same local for both the record and the arguments. If the record were made from one read of the field and the event from another, a GetValue in between could record "5" while delivering "7", and a later return to "5" would be wrongly suppressed. This is why GetEventArgs takes the value as a parameter now. It is private, and RapidVariableEventArgs is still constructed from the variable and a string as before.

A handler that joins an existing subscription is the awkward case. It gets an immediate event with the cached value, which may be newer than the last broadcast. Say the others were last told "5", the cache holds "7", and the new handler starts with "7". If the symbol then returns to "5" and the notification reads "5", the record says "5" and the event would be dropped, leaving the new handler stuck on "7". So when the initial value differs from the recorded one, I clear the flag and the next event goes to everyone. The older handlers may see "5" twice in that situation, and I prefer that to a missed value.

Subscribing again needs similar care. When all handlers are gone and a new first one arrives, that handler has been told nothing, because the branch for a variable without handlers sends no initial event. A record left from the earlier subscription could swallow its first event. I clear the flag at the start of that branch, before the handler is attached. Doing it there rather than on removal also covers an earlier setup that failed or was cancelled, since both of those detach the handler without going through removal.

Events can be raised from different threads, so the flag and the string are read and written together under a small lock. The handlers themselves run outside the lock, so one that calls back into the variable cannot block another event on it. The lock does not order deliveries: two overlapping events could already reach handlers out of order, and that stays so. The record is kept even while the option is off, so that switching it on midway compares against what was really reported last.

The default has to be off. Some callers probably treat every event as a sign that the symbol was written, even with the same value, and they must keep getting each one. A boolean property on the variable fits better than a parameter on AddHandlerToChangedEvent, because all handlers share a single broadcast and that method is virtual, so a new signature could disturb overrides. An override of FireChangedEvent that does not call the base would not be filtered, which seems reasonable.

Tests should pin down that two events with "3" both arrive by default and only one arrives with the option on, that "3", "4", "3" yields three events, and that a null first value is still delivered. They should also cover the joining handler with "5" and "7", and a first handler added after everyone has left, which must get its first event even if the value is unchanged. Since FireChangedEvent is protected, a small derived class can drive most of this, with a fake transport supplying the values.

@@ -3,7 +3,8 @@
  * and delivers change events to handlers. Adding the first handler opens a transport subscription
  * on the symbol's ;value URL. Later handlers only get an immediate event with the cached value.
  * Removing the last handler closes the subscription. Each notification for this symbol triggers a
- * fresh GetValue and then a changed event to all handlers.
+ * fresh GetValue and then a changed event to all handlers. With OnlyReportValueChanges set, that
+ * event is left out when the value equals the one last reported to them.
  */
 namespace DRAVEVIO.Robotics.RobApi2.Rapid
 {
@@ -28,8 +29,25 @@
         /// </summary>
         private string _value;
         private HttpEventSubscription _httpEventSubscription;
+        /// <summary>
+        /// Guards _hasReportedValue and _reportedValue, as events may be raised from several
+        /// threads.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        private bool _hasReportedValue;
+        /// <summary>
+        /// Value of the last changed event; only meaningful while _hasReportedValue is true. It can
+        /// differ from _value, which any GetValue call refreshes.
+        /// </summary>
+        private string _reportedValue;
 
         protected event EventHandler<RapidVariableEventArgs> _changed;
+
+        /// <summary>
+        /// When true, a changed event is raised only if the value differs from the last one
+        /// reported. The default is false: every notification raises an event.
+        /// </summary>
+        public bool OnlyReportValueChanges { get; set; }
 
         internal RapidVariable(string url, RwsTransport _transport)
         {
@@ -43,6 +61,11 @@
             // drops it, logs and rethrows.
             if (!IsSubscribed())
             {
+                // A first handler has seen nothing yet, whatever earlier handlers were told.
+                lock (_reportLock)
+                {
+                    _hasReportedValue = false;
+                }
                 _changed += changed;
                 try
                 {
@@ -123,7 +146,14 @@
         {
             if (changed != null)
             {
-                changed(this, GetEventArgs());
+                var value = _value;
+                lock (_reportLock)
+                {
+                    // The new handler starts from another value than the rest were told, so the
+                    // next changed event has to go out even if it repeats the reported value.
+                    if (_reportedValue != value) _hasReportedValue = false;
+                }
+                changed(this, GetEventArgs(value));
             }
         }
 
@@ -148,13 +178,33 @@
         {
             if (_changed != null)
             {
-                _changed(this, GetEventArgs());
-            }
-        }
-
-        private RapidVariableEventArgs GetEventArgs()
-        {
-            return new RapidVariableEventArgs(this, _value);
+                // Read once, so that the recorded value is the one the handlers get.
+                var value = _value;
+                bool isNew = RecordReportedValue(value);
+                if (isNew || !OnlyReportValueChanges)
+                {
+                    _changed(this, GetEventArgs(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value as reported and tells whether it differs from the one before.
+        /// </summary>
+        private bool RecordReportedValue(string value)
+        {
+            lock (_reportLock)
+            {
+                bool isNew = !_hasReportedValue || _reportedValue != value;
+                _hasReportedValue = true;
+                _reportedValue = value;
+                return isNew;
+            }
+        }
+
+        private RapidVariableEventArgs GetEventArgs(string value)
+        {
+            return new RapidVariableEventArgs(this, value);
         }
 
         /// <summary>
